Some command-line options of the shared start take a number: --playthrough, --report-at, --max-turns and, for the profiled tour, --frames. When the value cannot be read, or the option stands last with nothing after it, the start says nothing and carries on as if the option were absent. A mistyped turn limit therefore gives a run with no limit.

A start that goes on to the launcher, the game or a picture or tour tool should refuse such a value with an error naming the option, before it writes settings or opens anything. Readable values and absent options must behave as they do now.

Four options are read in the same forgiving way. The start runs TryParse on whatever the option function returns and uses a fallback when that fails: 0 for --playthrough, null for --report-at, long.MaxValue for --max-turns and 300 for --frames. The fallback is right when the option is absent. The trouble is that TryParse also answers false for text that is present but malformed, so the two cases merge and the person who typed the command is never told.

The turn limit shows why this matters. With --max-turns 5000 the host gets MaxTurns = 5000. With --max-turns 5k the parse fails and the host gets long.MaxValue, which is in practice no limit at all. An unattended run meant to stop by itself then probably goes on until somebody ends it. The new lines still give 5000 for the first command, and for the second they throw an ArgumentException reading "--max-turns cannot take '5k' as its number".

The other three mislead more quietly. --report-at x500 keeps its x, because only leading t characters are trimmed, so the uint parse fails and ReportAt is null: the requested report is never set. --frames 6OO, typed with letters, profiles 300 frames, and whoever reads the figures believes they cover 600. --playthrough two becomes 0. In each case the run is a different one from the run that was asked for, and nothing on the way says so.

The check has to come early. Leaving the throw inside the MenuHost construction looks like the smallest change, but that expression sits in a try inside the start's loop, and the launcher call takes a problem argument. A bad number there would probably be treated as a crash and offered for another go, where the same text fails again. A throw during the object initialiser would also come before the using variable is assigned, so the half-built host would not be disposed. I therefore read all four values ahead of SettingsFile.PlaceOf and WriteFirstSettings, when no backend has been opened and no first settings have been written on this path.

For --frames that means handing the number to Tool instead of letting Tool read it. Tool runs once a backend exists and the launcher has been prepared, so a failure there would skip the Dispose call that follows a handled tool. The price is that an unreadable --frames is now refused on this path even when no tour is asked for. I accept that: such a value is a mistake either way, and one rule for all four numbers is easier to remember than one that depends on the mode.

A missing value needs separate handling. The option function returns null both when the name is absent and when it is the last argument; the one in the start's tests, for instance, takes whatever follows the name and gives null if nothing does. The arguments array is available too, so when the option gives null but the array contains the name, I throw "--max-turns needs a number after it". If another option follows directly, as in --max-turns --profile, a lookup of that kind returns --profile as the text, and the ordinary parse refuses it.

I want the accepted values to stay exactly as they are. IParsable's TryParse with a null provider uses the current culture and the normal integer style for int, uint and long, just as the one-argument calls do, so surrounding spaces and a leading sign are still taken. Negative values for --max-turns, --playthrough and --frames pass through as before; whether they make sense is a separate question. A number too large for its type used to fall back as well and is now refused, which is why the message says the option cannot take the text rather than calling it no number.

--report-at keeps its small grammar. t500 still gives (500, true) and 500 still gives (500, false). I keep TrimStart, so several leading t characters are tolerated as they are today. A bare t trims down to an empty string, which cannot be parsed and is now an error. The message quotes the text as typed, not the trimmed digits, so that the user recognises it.

I choose an exception over printing a line and returning an exit code, because the parsing helpers can then return plain values and Start needs no extra branches. Start's signature does not change, so the SDL program and the start tests call it as they do today. Modes that return before this point never reach the new reads; if the walk reads a number of its own, that is a matter for its own code.

Tests should pin down both sides. For each of the four options, an unreadable value and a trailing name should throw an ArgumentException whose message contains the option's name, with a backend factory that fails the test if it is ever called and a check that no settings file appears. A further case should use a number beyond the type, such as 3000000000 for --playthrough. On the accepting side, t500 and 500 for --report-at, a plain --max-turns and a start with none of these options should go through as they do now.

@@ -36,6 +36,13 @@
             return 0;
         }
 
+        // Read before the settings are written or a backend is opened: in the loop below a number that cannot
+        // be read would pass for a crash of the game, and come back on every new start.
+        int playthrough = NumberOption(option, arguments, "--playthrough", 0);
+        var reportAt = ReportAtOption(option, arguments);
+        long maxTurns = NumberOption(option, arguments, "--max-turns", long.MaxValue);
+        int tourFrames = NumberOption(option, arguments, "--frames", 300);
+
         var place = SettingsFile.PlaceOf(option);
         WriteFirstSettings(place, option, arguments);
         var layout = SettingsFile.ReadLayout(option("--menu-layout"));
@@ -45,7 +52,7 @@
             var backend = newBackend();
             var settings = LauncherHost.Prepare(place.Path, SettingsFile.Read(place.Path), option, arguments, problem,
                 place.Notice, () => backend.OpenLauncher(ProductVersion.Name), backend.ShiftHeld);
-            if (settings is null || Tool(backend, settings, place, layout, option, arguments))
+            if (settings is null || Tool(backend, settings, place, layout, option, arguments, tourFrames))
             {
                 backend.Dispose();
                 return 0;
@@ -54,13 +61,12 @@
             {
                 using var host = new MenuHost(backend, settings, place.Path, GamePicture, false, layout,
                     option("--menu-keys"), option("--skin"), arguments.Contains("--plain-menus"), option("--menu-clicks"),
-                    int.TryParse(option("--playthrough"), out int playthrough) ? playthrough : 0)
+                    playthrough)
                 {
                     MarkAt = ParseMarkAt(option("--mark-at")),
-                    ReportAt = option("--report-at") is { } at && uint.TryParse(at.TrimStart('t'), out uint frame)
-                        ? (frame, at.StartsWith('t')) : null,
+                    ReportAt = reportAt,
                     MarkPictureFolder = option("--mark-picture-folder"),
-                    MaxTurns = long.TryParse(option("--max-turns"), out long turns) ? turns : long.MaxValue,
+                    MaxTurns = maxTurns,
                     Times = arguments.Contains("--profile") ? new FrameTimes() : null,
                 };
                 RunKeepingItsRecordingOnACrash(host);
@@ -77,7 +83,7 @@
     /// <summary>Runs the tool mode the command line asks for, if any: the launcher's pages, the menus'
     /// pictures or the profiled tour. False when none is asked for.</summary>
     private static bool Tool(IHostBackend backend, GameSettings settings, SettingsPlace place, MenuLayout layout,
-        Func<string, string?> option, string[] arguments)
+        Func<string, string?> option, string[] arguments, int tourFrames)
     {
         string[] List(string name) => option(name)?.Split(',', StringSplitOptions.RemoveEmptyEntries) ?? [];
         if (option("--launcher-pictures") is { } pages)
@@ -87,11 +93,41 @@
                 arguments.Contains("--gpu"));
         else if (arguments.Contains("--profile-tour"))
             backend.ProfileTour(settings, layout, option("--skin"), option("--save"), List("--groups"),
-                int.TryParse(option("--frames"), out int frames) ? frames : 300, option("--profile-csv"), List("--only"));
+                tourFrames, option("--profile-csv"), List("--only"));
         else
             return false;
         return true;
     }
+
+    /// <summary>The number the command line gives for an option, or the one that stands without it. A value
+    /// that is given but cannot be read is an error, so no run starts other than the one asked for.</summary>
+    private static T NumberOption<T>(Func<string, string?> option, string[] arguments, string name, T without)
+        where T : struct, IParsable<T>
+        => NumberText(option, arguments, name) is { } text ? ParseNumber<T>(name, text, text) : without;
+
+    /// <summary>Where --report-at asks for the report: its number, and whether a t stands before it. Null
+    /// without the option.</summary>
+    private static (uint, bool)? ReportAtOption(Func<string, string?> option, string[] arguments)
+    {
+        if (NumberText(option, arguments, "--report-at") is not { } at)
+            return null;
+        return (ParseNumber<uint>("--report-at", at.TrimStart('t'), at), at.StartsWith('t'));
+    }
+
+    /// <summary>The text given for an option that takes a number, null where the option is not there. The
+    /// option standing last, with nothing after it, is an error.</summary>
+    private static string? NumberText(Func<string, string?> option, string[] arguments, string name)
+    {
+        string? text = option(name);
+        if (text is null && arguments.Contains(name))
+            throw new ArgumentException($"{name} needs a number after it");
+        return text;
+    }
+
+    /// <summary>Reads an option's digits as a number; the error shows the value as it was given.</summary>
+    private static T ParseNumber<T>(string name, string digits, string given) where T : struct, IParsable<T>
+        => T.TryParse(digits, null, out T number) ? number
+            : throw new ArgumentException($"{name} cannot take '{given}' as its number");
 
     /// <summary>The plain main menu as the folders stand: Continue and Load where the save folder holds a
     /// save, New Game where the game folder is there to start one from.</summary>
